Once the player holds more than one ability there is no way to switch between them. Only the most recently gained ability ever counts as selected, and the sprite tint follows only what was gained last. Assigning the selected ability directly leaves the sprite showing the old colour, and nothing tells the GUI or other listeners that the selection changed. Players need to step forward and backward through their abilities, wrapping at either end. Every change of selection should retint the player sprite the same way gaining an ability does today, and should raise its own notification.

Right now `Player` has two ways to influence what is selected. `SelectedAbility` has a plain setter that only stores the value. `GainAbility` appends to `_abilities`, assigns `SelectedAbility`, and then runs a long block inline. That block looks up the `GameManager`, maps a `ColorAbility` colour index of 0 to 4 onto `color0` through `color4`, and lerps the Player-tagged `SpriteRenderer` 70% of the way from white toward that colour. Any other ability resets the sprite to white. Only after all that does it raise `PlayerGotAbility`.

The trouble is that the tint belongs to the act of gaining, not to the act of selecting. If anything assigns `SelectedAbility` to an earlier entry in `Abilities`, the stored selection changes but the sprite still shows the colour of whatever was gained last. No listener hears about the change either. There is also no operation for moving through the list, so the list of abilities that `FilterWall` and the GUI read from the player can grow but only its last element can ever be selected.

I want the selection itself to own the visual consequence. The tint block moves out of `GainAbility` into a private `ApplyTint(Ability)` method, and the `SelectedAbility` setter calls it after storing the value and then raises a new `SelectedAbilityChanged` event with the player as sender. That matches how `PlayerGotAbility` already passes `this`. `GainAbility` keeps its `SelectedAbility = ability;` line, but that line now does the tinting, so the inline block goes away. `GainAbility` still adds the ability first, selects it, and raises `PlayerGotAbility` last. Subscribers to either event therefore find the new ability already in `Abilities`.

I considered a separate select method that takes an index and leaving the property setter alone. That would keep two ways of changing the selection, and only one of them would keep the sprite honest. The property is already public, and the tests read it back after `GainAbility`. Making the setter the single path means nobody can get the tint out of sync by choosing the wrong entry point.

On top of that I add `SelectNextAbility` and `SelectPreviousAbility`, which input scripts will call by those names. Both return without doing anything when `_abilities` is empty. That leaves the selection and the sprite untouched, which is the only sensible result when nothing can be chosen. Otherwise they find the current position with `IndexOf(_selectedAbility)`. Next takes `(index + 1) % Count`. Previous treats an index of 0 or below as `Count` and then subtracts one. Both then go through the `SelectedAbility` setter, so tint and event follow automatically.

The `-1` case needs care. If nothing is selected, or the selection is not one of the held abilities, `IndexOf` returns -1. Next then lands on index 0 and previous lands on the last entry, which is the natural entry point from either direction. `IndexOf` compares with `Equals`, and `Ability` probably does not override it, so this is reference identity. Every caller constructs a fresh `ColorAbility` for each gain, so two entries of the same colour remain distinct positions, and cycling visits both of them. That matches how `GainAbility` treats duplicates today, since it has no duplicate check.

A concrete run helps me check the arithmetic. Suppose the player gains colours 0, 2 and 4 in that order. Under the present code `SelectedAbility` is the colour 4 instance and the sprite is `Color.Lerp(Color.white, color4, 0.7f)`. Assigning the colour 0 instance to `SelectedAbility` today leaves that colour-4 tint in place. With the new setter the same assignment makes the sprite `Color.Lerp(Color.white, color0, 0.7f)`. If `color0` were pure red, that is (1, 0.3, 0.3), as the existing comment describes. Calling next from the colour 4 selection at index 2 gives (2 + 1) % 3 = 0, which selects colour 0. Calling previous from index 0 maps to 3 - 1 = 2 and returns to colour 4.

Passing null to the setter is allowed and reaches `ApplyTint(null)`. There `null is ColorAbility` is false, so it takes the same branch as any non-colour ability and resets the sprite to white. That seems right for "no ability selected". The moved code keeps its existing quirks on purpose: an out-of-range colour index still tints toward white, and the `Debug.Log` when the `GameManager` lookup fails stays as it is. This is a feature change, not a cleanup of the lookup.

The setter has no early return when the same ability is assigned again. Cycling with a single ability therefore retints and raises `SelectedAbilityChanged` each time. The cost is small, and the sprite can never lag behind the stored selection. It also means `GainAbility` behaves exactly as before for the tint, even if the same instance is gained twice. Callers will notice one new thing: `GainAbility` now raises `SelectedAbilityChanged` before `PlayerGotAbility`. Nobody subscribes to the new event yet, so existing listeners see no change. The header comment has to change as well, because it currently says `GainAbility` tints the sprite, and after this the setter does.

The existing tests that gain abilities and then read `Abilities` and `SelectedAbility` should keep passing unchanged. `GainAbility` still appends one entry per call and still selects the instance it was given. Whatever arrangement lets those tests resolve the Player and GameManager objects applies equally to the setter, since it reaches the same lookups.

New tests should pin several things. Gaining colours 4 and 2 and then calling next selects the colour 4 instance by reference. Calling previous from the first entry wraps to the last. Both methods are no-ops on an empty ability list, leaving `SelectedAbility` null and raising nothing. `SelectedAbilityChanged` fires with the player as sender, both on gaining and on cycling. Where the test setup exposes the Player sprite, it is worth asserting that selecting an earlier colour changes the renderer's colour to the lerp of that colour rather than leaving the last-gained one.

@@ -2,8 +2,10 @@
  * Holds the player's inventory, gained abilities and currently selected ability, and raises an
  * event whenever the inventory or the ability list grows. PickupItem adds an item only if that
  * instance is not already held, and raises PlayerPickedUpItem with the item as sender. GainAbility
- * appends the ability, selects it and tints the Player-tagged sprite. It then raises
- * PlayerGotAbility with this Player as sender, and FilterWall reads Abilities from that sender.
+ * appends the ability and selects it, then raises PlayerGotAbility with this Player as sender, and
+ * FilterWall reads Abilities from that sender. Every selection, whether made by GainAbility, by
+ * assigning SelectedAbility or by SelectNextAbility/SelectPreviousAbility, tints the Player-tagged
+ * sprite and raises SelectedAbilityChanged with this Player as sender.
  */
 using System;
 using UnityEngine;
@@ -37,12 +39,19 @@
 		  }
 		  set {
 		    _selectedAbility = value;
+		    // Every selection, including the one made by GainAbility, retints the player sprite.
+		    ApplyTint(_selectedAbility);
+		    if(SelectedAbilityChanged != null) {
+		      SelectedAbilityChanged(this, new EventArgs());
+		    }
 		  }
 		}
 
 		public event EventHandler PlayerPickedUpItem;
 
 		public event EventHandler PlayerGotAbility;
+
+		public event EventHandler SelectedAbilityChanged;
 
 		public void PickupItem(Gloves gloves) {
 		  // Gloves and Item do not override Equals, so Contains compares references and each new
@@ -59,7 +68,36 @@
                 {
 		    // There is no duplicate check, so gaining the same color twice adds two entries.
 		    _abilities.Add(ability);
+		    // Selecting through the property tints the sprite and raises SelectedAbilityChanged.
 		    SelectedAbility = ability;
+
+		    if(PlayerGotAbility != null) {
+		      PlayerGotAbility(this, new EventArgs());
+		    }
+		}
+
+		public void SelectNextAbility() {
+		    if(_abilities.Count == 0) {
+		      return;
+		    }
+		    // IndexOf gives -1 when nothing held is selected, so the first ability is chosen.
+		    int index = _abilities.IndexOf(_selectedAbility);
+		    SelectedAbility = _abilities[(index + 1) % _abilities.Count];
+		}
+
+		public void SelectPreviousAbility() {
+		    if(_abilities.Count == 0) {
+		      return;
+		    }
+		    // From the first entry, or when nothing held is selected, wrap to the last ability.
+		    int index = _abilities.IndexOf(_selectedAbility);
+		    if(index <= 0) {
+		      index = _abilities.Count;
+		    }
+		    SelectedAbility = _abilities[index - 1];
+		}
+
+		private void ApplyTint(Ability ability) {
 		    if(ability is ColorAbility) {
 			ColorAbility cAbility = ability as ColorAbility;
 			GameManager gManager =  GameObject.FindGameObjectWithTag("GameManager").GetComponent("GameManager") as GameManager;
@@ -90,13 +128,9 @@
 			playerRenderer.color = Color.Lerp(Color.white, color, 0.7f);
 		    }
 		    else {
-			// Any ability that is not a ColorAbility resets the sprite to plain white.
+			// No selection, or any ability that is not a ColorAbility, resets the sprite to plain white.
 			SpriteRenderer playerRenderer = GameObject.FindGameObjectWithTag("Player").GetComponent<SpriteRenderer>();
 			playerRenderer.color = Color.white;
-		    }
-
-		    if(PlayerGotAbility != null) {
-		      PlayerGotAbility(this, new EventArgs());
 		    }
 		}
 	}
